Trigger abilities count how often they have run, but nothing can put a ceiling on that count. An ability whose timing keeps coming round fires every time, so a card that should work once, or only so many times per turn, cannot be expressed.

Let a trigger ability carry an optional maximum number of runs. Once it is used up, the ability must report that it cannot execute. Battle code should be able to set, lift or renew the allowance and read what is left. Abilities without a maximum must behave as today, and the total run count must never be reset.

The class already keeps ExecutedNum and raises it after each run, but the number has no say in whether the ability may fire. CanExecute compares the timing type, looks at the timing condition, and finally returns IsActive. None of those steps reads the count, so an active ability fires as often as its timing arrives. The need is for an optional ceiling that belongs to the ability itself, since this is where both the count and the decision live.

I put the check in CanExecute rather than only in Execute. CanExecute is public, and Execute asks it first, so one check covers both. If only Execute knew about the ceiling, code that asks beforehand whether an ability can fire would be told yes and then get no run. The check goes right after the timing type comparison and ahead of the timing condition, because a spent ability has no reason to build and evaluate a condition whose outcome cannot matter.

For the ceiling I want a nullable uint, with null meaning no bound. Treating zero as unlimited would be shorter, but it gives zero a surprising meaning: someone who computes an allowance and arrives at zero would get an ability that never stops. With null as the unlimited case, zero means exactly what it says, and the ability is refused from the start. Null is also the default, so an ability that never mentions a maximum goes through the same decisions as before.

The ceiling can be given at construction through a trailing optional parameter. BattleUserTriggerAbility and UserCardTriggerAbility derive from this class, and their base calls, which probably pass the three existing arguments, keep compiling and leave the ability unbounded. A constructor argument alone would be of little use, though, because each derived class would have to pass it on before anyone could benefit. So there is also a public method that sets or lifts the maximum on an existing ability, and battle code can use it straight away.

A per-turn allowance needs renewal as well. The tempting route is to reset ExecutedNum to zero, but that property is public and reads as the total for the ability's lifetime, so other code may rely on it only growing. Instead I remember the value of ExecutedNum at the moment the allowance began and measure use as the difference. Renewing moves that starting point up to the present total and leaves the total alone. Setting a new maximum does the same, so the allowance always means runs from now on, whatever happened earlier. This class does not know about turns, so deciding when to renew stays with the battle code.

I considered a plain countdown that drops by one per run, but it is fragile with an unsigned number. The count goes up only after _Execute returns, so if a subclass ever managed to run the same ability again from inside _Execute, both runs could pass with one left, and the second decrement would wrap round to a huge allowance. Comparing used runs with the maximum, and reporting zero whenever use has reached or passed it, cannot fail that way. A run that is already under way would still finish in that case, which seems acceptable.

Take an ability with a maximum of one whose timing arrives twice while it is active and its condition holds. Under the present lines no maximum can be stated, both runs pass, and ExecutedNum ends at 2. Under the new lines the first check sees one run left and passes, after which ExecutedNum is 1. The second check computes one used run against a maximum of one, finds nothing left, and CanExecute returns false, so ExecutedNum stays at 1. After a renewal the starting point is 1, use is zero, and one run is available again.

Now take an ability that has already run 5 times without a maximum and is then given one of 2. The starting point becomes 5, so two runs remain, and the ability stops once ExecutedNum reaches 7. Had I compared the raw total with the maximum, it would have been spent the moment the limit was set.

There is one rule to state openly. A run is counted once it has passed CanExecute, even when _Execute returned null. I keep that rule, and it means such a run also spends one of the allowance. Counting only runs that produced a command would need a second counter that could disagree with ExecutedNum, and a caller comparing the two would have a hard time explaining the gap. The comment beside the increment should mention this consequence, and the description at the top of the class should list the limit among the conditions.

Tests should pin down that an ability without a maximum keeps firing and reports no remaining number, that a maximum of zero refuses at once, and that a maximum of one allows exactly one run. They should also check that renewal restores the allowance without touching ExecutedNum, that passing null lifts a spent limit, and that a run yielding no command still uses one up. An inactive ability with runs left must still be refused, because IsActive keeps the last word.

@@ -1,8 +1,8 @@
 /*
  * Base for abilities that fire at a timing. Execute asks CanExecute, builds an additional skill
  * parameter from the timing info, and hands it to the subclass's _Execute to produce a command. It
- * then counts the run. CanExecute needs a matching timing type, a satisfied timing condition where
- * one applies, and an active ability.
+ * then counts the run. CanExecute needs a matching timing type, a run left under the execute limit
+ * where one is set, a satisfied timing condition where one applies, and an active ability.
  */
 using Mana.Framework.Lozalization;
 using Mana.Model.Battle;
@@ -18,18 +18,46 @@
   {
     #region Method
 
-    public TriggerAbilityBase(TriggerAbilityInfoBase abilityInfo, uint index, bool isBuiltin)
+    public TriggerAbilityBase(TriggerAbilityInfoBase abilityInfo, uint index, bool isBuiltin, uint? maxExecuteNum = null)
         : base(abilityInfo, isBuiltin, abilityInfo.Skill.conditionArgList)
     {
       Skill = abilityInfo.Skill;
       Index = index;
+      MaxExecuteNum = maxExecuteNum;
     }
     #endregion
 
 
     #region Property
 
+    // Total runs over the lifetime of the ability. Renewing the execute limit does not reset it.
     public uint ExecutedNum { get; private set; }
+
+    // Runs allowed since the limit was last set or renewed. Null means no limit.
+    public uint? MaxExecuteNum { get; private set; }
+
+    // Runs left under the limit. Null means no limit.
+    public uint? RemainingExecuteNum
+    {
+      get
+      {
+        if (!MaxExecuteNum.HasValue)
+        {
+          return null;
+        }
+
+        uint usedNum = ExecutedNum - ExecuteLimitStartNum;
+        return usedNum < MaxExecuteNum.Value ? MaxExecuteNum.Value - usedNum : 0u;
+      }
+    }
+
+    public bool IsExecuteLimitReached
+    {
+      get { return RemainingExecuteNum == 0u; }
+    }
+
+    // Value of ExecutedNum when the current limit was set or renewed.
+    private uint ExecuteLimitStartNum { get; set; }
 
     public uint Index { get; private set; }
 
@@ -67,6 +95,7 @@
 
       ILogicCommand skillCommand = _Execute(battleInfo, additionalSkillParameter, groupId); // コマンド作成処理は内部で分岐
       // Counts each run that passed CanExecute, even when _Execute returned null.
+      // Such a run therefore also uses up one run of the execute limit.
       ExecutedNum++;
 
       return skillCommand;
@@ -75,6 +104,12 @@
     public bool CanExecute(TimingType timingType, ITimingInfo timingInfo = null)
     {
       if (Skill.timingType != timingType)
+      {
+        return false;
+      }
+
+      // A spent ability is refused before its timing condition is built.
+      if (IsExecuteLimitReached)
       {
         return false;
       }
@@ -92,6 +127,19 @@
       // 無音中でも出現条件を満たしていない状態での発動はさせない
       return IsActive;
     }
+
+    // Allows maxExecuteNum further runs from now on. Null lifts the limit, 0 refuses every run.
+    public void SetExecuteLimit(uint? maxExecuteNum)
+    {
+      MaxExecuteNum = maxExecuteNum;
+      RenewExecuteLimit();
+    }
+
+    // Makes the full allowance available again, for example at the start of a turn.
+    public void RenewExecuteLimit()
+    {
+      ExecuteLimitStartNum = ExecutedNum;
+    }
     #endregion
   }
 }
